Loading a workspace means asking for its patients, its counter filter options and its source filter options with the same filter: date filter option, custom date, counter definition type and workspace definition. Today a caller has to spell out those four values for every request, and three of them share one type, so two swapped arguments still compile and quietly filter on the wrong thing. Callers should be able to fill in the filter once, by name, and use it for all three requests. The existing operations, their signatures and the service contract must stay exactly as they are.

Three operations of this interface work on the same workspace filter: the one that requests Workspace Patient objects, the one that gets filter options for counters, and the one that gets filter options for universal workspaces. Each takes the date filter option, the custom date, the counter definition type and the workspace definition as separate arguments. Nothing in the contract says that these four belong together, yet a screen that offers the counter and source filters beside a patient list only makes sense when all three requests carry the same values.

The awkward part is the types. The date filter option, the counter definition type and the workspace definition are all HiXObjectReference, and only the attribute on each parameter tells them apart. The compiler does not look at that attribute when it matches arguments. The patients operation also places its counters between the counter definition type and the workspace definition, while the other two put those references side by side, so an argument list copied from one call to another needs rearranging by hand.

Take a filter with date option D, custom date 5 March 2024, counter type C and workspace W. Today a caller writes GetCounterFilterOptionsAsync(D, date, C, W, options). Writing W before C compiles just as well and sends the workspace reference as the counter definition type. With the filter held in one object, the call becomes GetCounterFilterOptionsAsync(selection, options), and it always reaches the service as D, date, C, W, options, because the order is written down in one place only.

For the patients request, take the same D, C and W with no custom date and a counter collection K. Today that is six arguments: D, null, C, K, W, options. With the selection it is three: the selection, K and options. The forwarding call puts K back between C and W, and an unset CustomDate goes through as null, which is what the documentation asks for whenever the date filter is not CustomToday.

I keep the counters out of the shared object on purpose. Only the patients operation accepts them; the other two would have to drop them silently, and a caller who set them there could reasonably expect the counter options to be narrowed. Leaving them as an explicit argument of the one call that uses them keeps the shared object honest: every value in it is sent by every request that takes it.

The obvious alternative is to add overloads to the interface itself. I do not want that. Every implementation and proxy would have to supply them, and this is a service contract, so a new member there is either a new operation or something the platform has to be told to ignore. The dossier module also refers to these operations by method name in its RequiresHasOperation attributes, in one case as a plain string. That attribute probably looks the name up on the interface type, and a second method with the same name could make the lookup ambiguous. Extension methods in a separate static class leave the interface's own member list as it is.

Reusing the operation names for the extension methods is safe for overload resolution. C# considers the interface's own methods first and turns to extensions only when none of them fits the arguments. A call with all the separate arguments still binds to the interface, and a call with a selection has too few arguments for it, so it falls through to the extension. The forwarding calls inside the extensions pass the full list, so they bind to the interface and cannot call themselves.

For the selection I choose a plain class with settable properties and no constructor taking the four values. Such a constructor would bring back the very positional list with three interchangeable references. With an object initialiser every value stands next to its name. The class carries no contract attributes, since it never travels; only its values do, through the operations that already exist. It lives beside the interface because it has no meaning apart from these operations.

I add no checks on the values. The class cannot tell which reference stands for CustomToday, so it cannot judge whether a custom date is appropriate, and the service remains the one to decide that. A property that is left unset is forwarded as it is, just as a caller could pass it today. The documentation needs a little work too: someone reading the interface would not find the shorter form by themselves, so the interface and the three affected operations should each point to it.

Tests should use a fake implementation that records its arguments, with four distinguishable values in the selection. For each of the three calls they should check that every value arrives in its own parameter, that the options are passed on unchanged, and that the returned task is the one the service handed out. The patients test should also pin that the counters land between the counter definition type and the workspace definition, and one case should leave the custom date unset and expect null to arrive.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Interface for the WorkspaceService.
     /// </summary>
+    /// <remarks>
+    /// The operations that share the workspace filter can also be called with one <see cref="WorkspaceFilterSelection"/>.
+    /// </remarks>
     [ServiceContract(
         Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract",
         Name = "IWorkspaceService")]
@@ -19,6 +22,9 @@
         /// <summary>
         /// Makes a request for Workspace Patient exchange objects.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="WorkspaceServiceAsyncExtensions.GetWorkspacePatientsAsync"/> to pass the filter as one selection.
+        /// </remarks>
         /// <param name="workspaceDateFilterOption">
         /// Filter option that determines how patients in the workspace are filtered with respect to their last update date.
         /// </param>
@@ -104,6 +110,9 @@
         /// <summary>
         /// Gets filter options for countes, based on the counter definition
         /// </summary>
+        /// <remarks>
+        /// See <see cref="WorkspaceServiceAsyncExtensions.GetCounterFilterOptionsAsync"/> to pass the filter as one selection.
+        /// </remarks>
         /// <param name="workspaceDateFilterOption">
         /// Filter option that determines how patients in the workspace are filtered with respect to their last update date
         /// based on workspaceDateFilterOption.
@@ -131,6 +140,9 @@
         /// <summary>
         /// Gets filter options for universal workspaces
         /// </summary>
+        /// <remarks>
+        /// See <see cref="WorkspaceServiceAsyncExtensions.GetWorkspaceSourceFilterOptionsAsync"/> to pass the filter as one selection.
+        /// </remarks>
         /// <param name="workspaceDateFilterOption">
         /// Filter option that determines how patients in the workspace are filtered with respect to their last update date
         /// based on workspaceDateFilterOption.
@@ -156,4 +168,60 @@
             ServiceQueryOptions options);
         #endregion
     }
+
+    /// <summary>
+    /// The workspace filter that is shared by the patient request and the counter and source filter options.
+    /// </summary>
+    public class WorkspaceFilterSelection
+    {
+        /// <summary>
+        /// Gets or sets the filter option for the last update date of the patients.
+        /// </summary>
+        public HiXObjectReference WorkspaceDateFilterOption { get; set; }
+
+        /// <summary>
+        /// Gets or sets the custom date for the CustomToday filter. Should be null in the other cases.
+        /// </summary>
+        public DateTime? CustomDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional counter definition type to filter on.
+        /// </summary>
+        public HiXObjectReference CounterDefinitionType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the workspace definition to filter on.
+        /// </summary>
+        public HiXObjectReference WorkspaceDefinition { get; set; }
+    }
+
+    /// <summary>
+    /// Calls the operations of <see cref="IWorkspaceServiceAsync"/> with a <see cref="WorkspaceFilterSelection"/>.
+    /// </summary>
+    public static class WorkspaceServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Makes a request for the Workspace Patient exchange objects that match the selection and the counters.
+        /// </summary>
+        public static Task<ExchangeCollection> GetWorkspacePatientsAsync(
+            this IWorkspaceServiceAsync service, WorkspaceFilterSelection selection, HiXCollectionReference counters, ServiceQueryOptions options)
+            => service.GetWorkspacePatientsAsync(
+                selection.WorkspaceDateFilterOption, selection.CustomDate, selection.CounterDefinitionType, counters, selection.WorkspaceDefinition, options);
+
+        /// <summary>
+        /// Gets the counter filter options for the selection.
+        /// </summary>
+        public static Task<ExchangeCollection> GetCounterFilterOptionsAsync(
+            this IWorkspaceServiceAsync service, WorkspaceFilterSelection selection, ServiceQueryOptions options)
+            => service.GetCounterFilterOptionsAsync(
+                selection.WorkspaceDateFilterOption, selection.CustomDate, selection.CounterDefinitionType, selection.WorkspaceDefinition, options);
+
+        /// <summary>
+        /// Gets the universal workspace filter options for the selection.
+        /// </summary>
+        public static Task<ExchangeCollection> GetWorkspaceSourceFilterOptionsAsync(
+            this IWorkspaceServiceAsync service, WorkspaceFilterSelection selection, ServiceQueryOptions options)
+            => service.GetWorkspaceSourceFilterOptionsAsync(
+                selection.WorkspaceDateFilterOption, selection.CustomDate, selection.CounterDefinitionType, selection.WorkspaceDefinition, options);
+    }
 }
